On the client home page, a card whose neighbourhood or distance text is empty still reserves a line for it, leaving a gap in the card. Such a line should take up no space while it has no text, and reappear once it does.

The template builds testo by adding nomeAttività, quartiere, valori and distanza to it unconditionally. Nothing in that sequence looks at whether a label has something to show, so a label without text remains a visible child of the stack. A StackLayout still gives a visible child its slot and its spacing, and that is where the gap comes from. The neighbourhood and the distance are the two lines I would expect to be missing at times: the distance probably depends on knowing where the user is. I leave the name and the valori row alone, since a card without a name is a data problem, and that row groups two values and would need a rule of its own.

The simplest idea is to test the text once and skip adding the label, but the template factory runs before an item is attached, so the text is not there yet. The decision has to follow the label's text over time. Property triggers are another route, but null and empty would need one trigger each, and moving between those two states makes the outcome depend on the order in which they fire. I prefer a small helper that sets IsVisible from the text once, then again on every change of Text. It looks at the label itself, so it does not care how the bound value is turned into text.

With Text null, quartiere has IsVisible true today and so keeps its place; with the helper it becomes false and the stack closes up. With "Centro" it is true both before and after. If a reused card goes from "Centro" to an empty string, the text change hides the line, and a later "Porto" shows it again. Text made only of spaces counts as empty, because it looks the same to the user.

A test should pin down those transitions for both labels, including null to empty, which must stay hidden. Two things still have to be checked: that the list lets a card's height vary, and that the label styles do not set IsVisible themselves, because the helper's direct assignment would win over them.

@@ -67,6 +67,10 @@
                 testo.Children.Add(valori);
                 testo.Children.Add(distanza);
 
+                // Not every item has a neighbourhood or a distance to show.
+                HideWhenEmpty(quartiere);
+                HideWhenEmpty(distanza);
+
                 var scheda = new StackLayout { Orientation = StackOrientation.Vertical };
                 scheda.Children.Add(immagine);
                 scheda.Children.Add(testo);
@@ -80,6 +84,19 @@
 
                 return contenitore;
             });
+        }
+
+        private static void HideWhenEmpty(Label label)
+        {
+            // The text arrives with the binding context and changes again if the card is reused,
+            // so the visibility follows the label's text instead of being decided once. A hidden
+            // label takes no space in its stack.
+            label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+            label.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Label.TextProperty.PropertyName)
+                    label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+            };
         }
 
         private Style GetStyle(string key)
